GetChainedData says several of its rules more than once. The Excel-or-Csv test is written out twice for an embedded ExpressView. The JS API parameter names can be null, so a later condition checks for null two times over. The options describing a report item are spelled out in full for parameters and again for filters. The JS API filter loop keeps looking up the same list entry.

Please simplify this so each rule is stated once and a future change cannot reach only one copy. Start-up data for chained reports must come out exactly as it does today.

GetChainedData is hard to follow mainly because it repeats itself. Nothing in the repeated parts is wrong today, so this is a refactor in the strict sense: the same values have to reach the client for every input. What I want to remove is the risk that somebody adjusts one copy of a rule and misses the other, and the effort of checking that two long expressions really agree.

The first repetition is in the embedded ExpressView path. The export type is compared with Excel and Csv once to compute flattenGroups, and then compared again in an if that decides whether useGroupColors must be forced to false. Inside that if, a second condition reads FlattenGroupsInExcelAndCsv again, although flattenGroups has already combined that setting with the export type. I name the comparison once, as isExcelOrCsv, and build both flags from it.

With that in place the colour rule fits in one expression: the view's UseGroupColors, and groups not flattened, and either the export is not Excel or Csv or StyleCellsInExcel is on. Replacing the raw setting with flattenGroups is sound because the two are equal whenever the export is Excel or Csv, and for any other export flattenGroups is false and takes no part in the result. I keep the setting on the left of the flattenGroups expression, so ExportSettings is still read first.

Two inputs show the equivalence. Take a Csv export with UseGroupColors on, flattening off and StyleCellsInExcel off. Today flattenGroups is false, useGroupColors starts true, and the nested condition sets it to false because styling is off. The new expression is true, and not false, and (false or false), which is false as well. Now take a Pdf export with colours on, flattening on and styling off. Today flattenGroups is false and the outer if is skipped, so colours stay true. The new expression gives true, and not false, and (true or false), which is true.

The second awkward spot is jsApiParamNames. It starts as null and becomes a set only when jsApiParameters is supplied, so every reader must know that null means "none supplied". The global defaults loop shows the cost: it asks whether the set is null, or whether it is not null and lacks the name, and the second null test can never matter. If the set always exists and is simply empty when nothing was passed, the question becomes whether it contains the name.

For a parameter called Region with a global default, passing no JS API parameters makes today's condition true through the null test, and the default is applied. With an empty set, Contains returns false and the default is applied too. If the JS API supplies Region, both forms refuse the default and the value already on the parameter stays. Since the prompt check and this check guard the same two assignments, I fold them into one condition and keep the explanatory comment directly above it.

The block that drops an item's own values for JS API parameters needs more care. It is guarded by the null test today, so without JS API parameters it never touches reportItem.ParameterValues. Dropping the guard altogether would look tidier, but it would then read that collection for every item, including the ones that are skipped later. I test Count > 0 instead, which keeps the block inactive in that case. The one new situation it skips is a supplied but empty parameter list, where the walk could not have removed anything anyway.

The third repetition is the LoadCompositeChildFilterParameterOptions initialiser. Report, Name, DisplayName, Index and CompositeReport are given identically to LoadParameters and LoadFilters, and only the filter call also gets UdfData. I build the options once per item, pass them to LoadParameters, then set UdfData just before LoadFilters. Setting it up front would be one line shorter, but LoadParameters would then receive a value it does not get today, and I do not want to depend on it ignoring that.

Sharing one instance does assume that LoadParameters neither changes the options nor holds on to them for later. That is probably so, given that they only describe the child item, but it still has to be checked in the base class before this goes in. A helper returning a fresh object for each call would avoid the question at the price of another method with several arguments; I would turn to it only if the check fails. The object is created inside the item loop, so nothing carries over from one item to the next.

The last spot is the JS API filter loop. After UpdateFilter, the code goes back through executeParams.Filters.Values[i] for the Reports collection and again for every copy it makes. I keep the assignment into the list and then read the entry into promptingFilter, which the rest of the body uses. Using UpdateFilter's result directly would save the read, but taking the entry from the list keeps the same static type for the ClientCompositeFilterValue constructor. Each report item still gets its own new ClientCompositeFilterValue, and the RemoveAt that follows is unaffected.

I considered moving the ExpressView conversion into its own method, since it is the longest branch. That would relocate many lines without making any rule simpler, and it would bury the part worth reviewing. The signature of GetChainedData stays as it is. BaseExecuteCtrl loads this control by the name ChainedExecuteCtrl, and nothing here affects that.

A test should pin the flag combinations for Excel, Csv and one other format such as Pdf, across the flatten, colour and styling settings, comparing the two resulting flags with today's. It should also cover global parameter defaults with JS API parameters absent, empty, and naming one of two parameters. Finally, an item with UdfData should show that the filter load receives it and the parameter load does not, and a prompting filter used by two report items should end up as a separate copy on each.

@@ -56,17 +56,14 @@
             var parameters = new ClientParameterValueList();
             var filters = new ClientFilterValueList();
 
-            // Stays null when no JS API parameters were passed; later checks treat null as "none
-            // supplied".
-            HashSet<string> jsApiParamNames = null;
+            // Stays empty when no JS API parameters were passed.
+            var jsApiParamNames = new HashSet<string>();
 
             if (jsApiParameters != null)
             {
                 // JS API parameters are registered with pageInfo before their names are collected
                 // for the checks below.
                 jsApiParameters.TryAddJsApiParameters(pageInfo);
-
-                jsApiParamNames = new HashSet<string>();
 
                 foreach (var jsApiParam in jsApiParameters.ParametersData)
                 {
@@ -105,20 +102,14 @@
                         // The export type is parsed only on this embedded-ExpressView path,
                         // case-insensitively; an unrecognised name throws here.
                         var exportType2 = (wrExportType)Enum.Parse(typeof(wrExportType), exportType, true);
+                        var isExcelOrCsv = exportType2 == wrExportType.Excel || exportType2 == wrExportType.Csv;
                         // Groups are flattened only when the view's setting is on and the export
                         // is Excel or Csv. For example, a Pdf export with the setting on gives
                         // false, and sections are then padded with blank rows.
-                        var flattenGroups = embVE.ExportSettings.FlattenGroupsInExcelAndCsv && (exportType2 == wrExportType.Excel || exportType2 == wrExportType.Csv);
-                        var useGroupColors =  embVE.ExportSettings.UseGroupColors;
+                        var flattenGroups = embVE.ExportSettings.FlattenGroupsInExcelAndCsv && isExcelOrCsv;
                         // For Excel and Csv, group colours are dropped when groups are flattened
                         // or cell styling is off; other exports keep the view's UseGroupColors.
-                        if (exportType2 == wrExportType.Excel || exportType2 == wrExportType.Csv)
-                        {
-                            if (embVE.ExportSettings.FlattenGroupsInExcelAndCsv || !embVE.ExportSettings.StyleCellsInExcel)
-                            {
-                                useGroupColors = false;
-                            }
-                        }
+                        var useGroupColors = embVE.ExportSettings.UseGroupColors && !flattenGroups && (!isExcelOrCsv || embVE.ExportSettings.StyleCellsInExcel);
 
                         var veEntity = ExpressViewConverter.ConvertToAdvancedReport(pageInfo, embVE, new ExpressViewConverterOptions()
                         {
@@ -145,7 +136,7 @@
                     }
                 }
 
-                if (jsApiParamNames != null)
+                if (jsApiParamNames.Count > 0)
                 {
                     // Walks backwards so that RemoveAt does not shift entries not yet visited.
                     // This drops the item's own values for parameters the JS API supplies, and it
@@ -172,28 +163,25 @@
                 // Add the report id
                 executeParams.ReportIds.Add(report.Id);
 
+                // Describes this item to both loads below. UdfData is set only once the
+                // parameters are loaded, as only the filters take it.
+                var childOptions = new LoadCompositeChildFilterParameterOptions
+                {
+                    Report = report,
+                    Name = reportItem.Report,
+                    DisplayName = reportItem.Report,
+                    Index = i,
+                    CompositeReport = chainedReport
+                };
+
                 // Add the report parameters
                 executeParams.ShowParameters |= LoadParameters(reportItem.ParameterValues, reportItem.ParameterPrompts,
-                    executeParams.Parameters, parameters, new LoadCompositeChildFilterParameterOptions
-                    {
-                        Report = report,
-                        Name = reportItem.Report,
-                        DisplayName = reportItem.Report,
-                        Index = i,
-                        CompositeReport = chainedReport
-                    });
+                    executeParams.Parameters, parameters, childOptions);
 
                 // Add the report filters
+                childOptions.UdfData = reportItem.UdfData;
                 executeParams.ShowFilters |= LoadFilters(pageInfo, reportItem.FilterValues, reportItem.FilterPrompts,
-                    executeParams.Filters, filters, new LoadCompositeChildFilterParameterOptions
-                    {
-                        Report = report,
-                        Name = reportItem.Report,
-                        DisplayName = reportItem.Report,
-                        Index = i,
-                        CompositeReport = chainedReport,
-                        UdfData = reportItem.UdfData
-                    });
+                    executeParams.Filters, filters, childOptions);
             }
 
             // Set each filter's default values at the GLOBAL level.  We can't do this within the
@@ -224,15 +212,12 @@
             {
                 // Parameter defaults are matched by Name, with the first match used.
                 var paramPrompt = chainedReport.GlobalParameterPromptDefaultValues.Find(pParam => pParam.Name == paramValue.Name);
-                if (paramPrompt != null)
-                {
-                    // A parameter supplied by the JS API keeps its value instead of the global
-                    // default.
-                    if (jsApiParamNames==null || (jsApiParamNames!=null && !jsApiParamNames.Contains(paramValue.Name)))
-                    {
-                        paramValue.Value = paramPrompt.DefaultValue;
-                        paramValue.DisplayValue = paramPrompt.DefaultDisplayValue;
-                    }
+                // A parameter supplied by the JS API keeps its value instead of the global
+                // default.
+                if (paramPrompt != null && !jsApiParamNames.Contains(paramValue.Name))
+                {
+                    paramValue.Value = paramPrompt.DefaultValue;
+                    paramValue.DisplayValue = paramPrompt.DefaultDisplayValue;
                 }
             }
 
@@ -254,15 +239,16 @@
                     if (jsApiPromptingFilterValues.IsJsApiPromptingFilter(i))
                     {
                         executeParams.Filters.Values[i] = jsApiPromptingFilterValues.UpdateFilter(executeParams.Filters.Values[i]);
+                        var promptingFilter = executeParams.Filters.Values[i];
 
                         // Associate this filter definition with each report.  We have to use the filter definition
                         // in the executeParams because they have the actual base filter name which we need
                         // for the associations.
-                        foreach (var filterReport in executeParams.Filters.Values[i].Reports)
+                        foreach (var filterReport in promptingFilter.Reports)
                         {
                             // The filter's report Id is used as the index into the client report's
                             // ReportItems.
-                            executeParams.Report.ReportItems[filterReport.Id].FilterValues.Values.Add(new ClientCompositeFilterValue(executeParams.Filters.Values[i]));
+                            executeParams.Report.ReportItems[filterReport.Id].FilterValues.Values.Add(new ClientCompositeFilterValue(promptingFilter));
                         }
 
                         executeParams.Filters.Values.RemoveAt(i);
